A hospital elevator drops player control the moment its detector finds nobody inside. A player who steps out briefly, or stands on the edge of the detection area, loses the elevator at once and gets it back on re-entry, so control flips back and forth. Let designers set, per elevator, how long players keep control after the last one has left. Coming back within that time should keep control without interruption, and further empty detections should not prolong it. Elevators that leave the setting alone must hand control back immediately, as they do today.

OnPlayerDetected copies the detector's answer straight into controlledByPlayer whenever controlsStatusChangesWithPlayers is on, then calls UpdateStoppedTime. There is no memory between calls: one notification with nobody inside is enough to end player control, however short the absence. The class separates a player's perspective from an AI agent's, so that flag decides who the elevator is working for, and it currently follows every flicker at the border of the detection area.

What I want is a hold on one transition only, from controlled to not controlled. Taking control should stay instant, because a player who walks in expects the elevator to respond right away, and the short stop of 0.25 seconds in secondsStoppedWhenControlled exists for that agility. So the delay belongs in the branch where PlayersInside is false and controlledByPlayer is still true. The other cases keep assigning the flag directly, as they do now.

For the timing I prefer Unity's Invoke over a coroutine or a deadline checked each frame. A deadline needs a per-frame hook, and the base Elevator probably has its own update logic that I would have to override and check. A coroutine ends when its GameObject is deactivated, which would leave a stale handle and an elevator stuck under player control. Invoke needs no extra state: IsInvoking tells me whether a hand back is pending, and CancelInvoke drops it. It also runs on scaled time, so pausing through the time scale pauses the countdown too.

Take a hold of 3 seconds, with the last player leaving at second 10 and returning at second 11.5. Today controlledByPlayer becomes false at 10 and true again at 11.5, with UpdateStoppedTime run on both flips. With the hold, the exit at 10 schedules a release for 13 and leaves the flag true; the return at 11.5 cancels it, so the flag never changes. If nobody returns, the flag turns false at about 13 and UpdateStoppedTime runs then, so the stop duration is refreshed together with the change of control.

With the hold at its default of 0, the same exit at second 10 fails the greater-than-zero test, falls to the last branch and sets the flag to false immediately, followed by UpdateStoppedTime exactly as before. Existing scenes and prefabs have no stored value for the new setting, so they pick up that default. A negative number typed in the inspector behaves like zero, which spares me a separate validation step.

The detector may notify more than once while empty. If each of those calls restarted the countdown, a noisy detector could postpone the release indefinitely, so only the first one schedules it. With the same 3 seconds, an empty notification at 10 and another at 12 still release at 13. I keep the UpdateStoppedTime call at the end of the handler for every path, including the one that only schedules. The flag is still true there, so the stop time should go on being treated as controlled, and the handler refreshes it on each notification just as it does now.

When controlsStatusChangesWithPlayers is off, the handler skips the whole decision and only refreshes the stopped time, so the hold has no effect; the tooltip should say so. The detector's own tooltip claims the players manage the elevator when they are inside, which stops being the full story once a hold is set, so it needs a mention of the extra time, as does the class summary. The state taken at startup probably comes directly from the detector, and no exit has happened by then, so I see no reason to delay anything there.

A play mode test should pin down four things: a zero hold releases in the same call; a positive hold keeps control until it expires and then releases; re-entry before expiry leaves control on well past the old deadline; and a second empty notification does not move that deadline. One more case is worth having: entering, leaving, returning and leaving again should measure the hold from the last exit, since the return cancels the first countdown.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Hospital elevators are characterized by having multiple stops, that change in the perspective of the moving player vs. an AI agent.<br/>
-/// For this reason, an external detector can be set, from which parameters can also be set.
+/// For this reason, an external detector can be set, from which parameters can also be set.<br/>
+/// Players can optionally keep the control for a while after leaving, so that stepping out briefly does not
+/// hand the elevator back to the AI agents.
 /// </summary>
 public class HospitalElevator : Elevator
 {
     #region Fields
-    [Tooltip("If a PlayerDetector is specified, the elevator is managed by the players when they are inside")]
+    [Tooltip("If a PlayerDetector is specified, the elevator is managed by the players when they are inside, " +
+        "and for the seconds to release control after they leave")]
     [SerializeField]
     protected PlayerDetector detector;
     /// <summary>
@@ -19,6 +22,11 @@
     [SerializeField]
     [Tooltip("The tme at each stop should be changed to allow for more agility when the player controls the elevator")]
     protected float secondsStoppedWhenControlled = 0.25f;
+    [SerializeField]
+    [Tooltip("Seconds that players keep the control after the last one leaves the detector. " +
+        "With zero or less, the control is released at once. " +
+        "Only used if the control status changes with the players")]
+    protected float secondsToReleaseControl = 0f;
     #endregion
     
     #region Methods
@@ -53,8 +61,34 @@
     {
         if (controlsStatusChangesWithPlayers)
         {
-            controlledByPlayer = detector.PlayersInside();
+            if (detector.PlayersInside())
+            {
+                // somebody is inside, maybe back in time, so a pending release no longer applies
+                CancelInvoke(nameof(ReleaseControl));
+                controlledByPlayer = true;
+            }
+            else if (controlledByPlayer && secondsToReleaseControl > 0f)
+            {
+                // only the first detection without players counts, later ones do not extend the time
+                if (!IsInvoking(nameof(ReleaseControl)))
+                {
+                    Invoke(nameof(ReleaseControl), secondsToReleaseControl);
+                }
+            }
+            else
+            {
+                controlledByPlayer = false;
+            }
         }
+        UpdateStoppedTime();
+    }
+
+    /// <summary>
+    /// Ends the player control once the players have been outside for <see cref="secondsToReleaseControl"/>.
+    /// </summary>
+    private void ReleaseControl()
+    {
+        controlledByPlayer = false;
         UpdateStoppedTime();
     }
     #endregion
